The workpaper data handed to the unit testing framework always contains hidden elements alongside visible ones, although its totals cover visible elements only. A test interested in what the user sees has to filter them out itself. Let a caller ask for hidden elements to be left out, with the result stating how many were omitted. Without that request, the output must stay exactly as it is.

GetWorkpaperDataForUnitTest reads the "visible" attribute of each element, treating a missing attribute as true, and then adds the element to the root whatever the answer is. Visibility only decides whether the element reaches the counting branch. The root therefore carries visibleparagraphcount, visibletipcount and visibletablecount for one set of elements while its children are a larger set. A test that compares the rendered content has to repeat the visibility rule, including the default for a missing attribute, and can easily get that default wrong.

I want the choice to be opt-in, because existing tests probably compare the whole XML and may rely on hidden elements being there. A boolean property on the store, false by default, fits the way this class already exposes switches such as SaveForceFully. An overload with a parameter is the other obvious route, but the method is virtual, and a second virtual entry point would leave subclasses with two methods to keep in step. BinderWorkpaperDataStore derives from this class, so it inherits the property without any work; whether it overrides this method, and would then need to honour the switch itself, still has to be checked.

Leaving elements out silently has a risk of its own: a test could pass against a shorter document without anyone noticing that something expected to be visible had become hidden. So when the switch is on, the root also gets an omittedelementcount attribute. It is written even when the number is 0, which tells the reader that filtering was active and found nothing. When the switch is off the attribute is absent, so the default document gains nothing new. The comment in the loop says hidden elements are still added to the output, which stops being true in every case, so it has to change as well.

Take a workpaper with one paragraph that has no visible attribute and one table whose visible attribute is false. Today the root has two children; the table never reaches the counting branch, so visibletablecount is 0, and visibleparagraphcount should be 1. With the switch off, the result is the same. With it on, the root has one child, the paragraph, the three totals are unchanged, and omittedelementcount is 1. If both elements were visible, turning the switch on would keep both children and give omittedelementcount 0.

Skipping happens before the element is added and before the counting branch. Since hidden elements are not counted there anyway, the visible totals cannot shift between the two modes, and the remaining children keep their order. A test should pin down four things: the default output still contains the hidden element and has no omittedelementcount; the filtered output lacks it and reports the right number; an element without a visible attribute survives filtering; and the visible totals agree in both modes.

@@ -196,6 +196,19 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether hidden elements are omitted from the workpaper data given to the unit testing framework.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if hidden elements are omitted; otherwise, <c>false</c>. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>When true, the number of omitted elements is written to the "omittedelementcount" attribute.</remarks>
+        public bool OmitHiddenElementsInUnitTestData
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [save forcefully].
         /// </summary>
         /// <value>
@@ -400,14 +413,22 @@
                 int tipCount = 0;
                 int tableCount = 0;
                 int paraCount = 0;
+                int omittedCount = 0;
 
                 foreach (IWorkpaperElementData wpElement in this.WorkpaperElementList)
                 {
                     var elementDataForUnitTest = wpElement.GetShortElementDataForUnitTest();
                     // Elements without a visible attribute count as visible. Hidden elements are
-                    // still added to the output but left out of the counts.
+                    // always left out of the visible counts, and left out of the output only when
+                    // OmitHiddenElementsInUnitTestData is set.
                     var isElementVisible = CommonFunctions.GetBoolSafely(elementDataForUnitTest.GetAttribute("visible"), true);
-                    
+
+                    if (!isElementVisible && this.OmitHiddenElementsInUnitTestData)
+                    {
+                        omittedCount++;
+                        continue;
+                    }
+
                     elements.Add(elementDataForUnitTest);
 
                     if (isElementVisible)
@@ -433,6 +454,12 @@
                 elements.SetAttributeValue("visibletipcount", tipCount.ToString());
                 elements.SetAttributeValue("visibletablecount", tableCount.ToString());
 
+                // Written even when zero, so the reader can tell that filtering was active.
+                if (this.OmitHiddenElementsInUnitTestData)
+                {
+                    elements.SetAttributeValue("omittedelementcount", omittedCount.ToString());
+                }
+
                 return elements;
             }
             catch (Exception ex)
